Pitcher slot energy and regen times depend on loaded slot settings, a usable regen period and a sane regen start offset, but when one of these is wrong the failure says nothing useful. Missing settings give a bare null reference, a zero period gives a NaN complaint from the time types or a meaningless energy value, a negative period quietly gives wrong results, and a huge offset gives a generic date range error. Each case should fail with an InvalidOperationException naming the value at fault, and the slot where it is slot data. Results for valid data must stay the same.

Everything here is computed from three inputs: the shared settings, the slot's last known energy, and a regen start made from startTime plus energyRegenStartDelta. The header comment says the settings must be loaded first, but nothing enforces it. If pitcherSlotSettings is null, the first read of cap throws a NullReferenceException, which does not say whether the slot, the session or the settings is missing.

The regen period is the worse case, because a bad value does not always fail. TotalMinutes is a double, so dividing it by a zero period gives infinity rather than a divide-by-zero exception. Casting that to int is unspecified in C#, and commonly yields int.MinValue. With a last value of 2, a cap of 5 and 25 minutes elapsed, the sum is then -2147483646, and Math.Min happily picks it over the cap. GetRegenCounter does fail for the same setting, but only because the remainder by zero is NaN and TimeSpan.FromMilliseconds rejects NaN. That message speaks of floating point values and never mentions a setting.

A negative period never fails at all. With -10 and the same slot, floor(-2.5) is -3, so energy comes out as -1 before anything else happens to it. The remainder of 25 minutes by -10 minutes is still 5 minutes, so NextRegenTime adds -600 - 300 seconds and lands 15 minutes in the past. This matters beyond display, since the game request command sends GetPitcherEnergy along as the current energy.

The third input is the offset. It is a long in milliseconds, and AddMilliseconds throws ArgumentOutOfRangeException when the result leaves the DateTime range. A value in the wrong unit, such as a count of ticks around 638000000000000000, would do that. The exception describes an unrepresentable DateTime but not which slot carried the value, and with several slots on screen that is the first thing anyone would want to know.

I want each check in one place, so the reads of cap and regenPeriodMinutes go through two private properties, and the elapsed time, which is worked out identically in two methods, goes through one private method. Checking at the top of every public member would repeat the same conditions and would be easy to forget in the next one. Substituting a fallback period is no better: it would hide a configuration fault and show players times that nobody configured.

The checks have to stay where the values are used, not run up front. GetPitcherEnergy skips the regen calculation when energyLastValue is at or above the cap, so a full slot with a last value of 7 and a cap of 5 gives 7 without needing a period or an offset. That should keep working even with a zero period, so only the branch that actually divides asks for a valid one. The cap itself I leave unjudged, as nothing in the arithmetic breaks for an odd cap.

The period property returns double. The existing division already converts the setting to double, so the type is safe whatever numeric type the setting has, and AddSeconds and AddMinutes take doubles anyway. The one arithmetic difference is in the millisecond product: if the setting is an int, a period above 35791 minutes would wrap today and will not wrap as a double. That is a correction for a period of more than 24 days, so I accept it. The condition is written as not greater than zero, which also catches NaN should the setting be a floating point type.

I use InvalidOperationException for all three cases, since the methods take no arguments and the object or session is simply not in a state to answer. For the offset I keep the caught exception as the inner one, so the original detail survives, and the message gives slotId, the delta and the start time. Callers that catch NullReferenceException or ArgumentException around these members would notice the new type. I think that is unlikely, but it still has to be checked. The header comment also needs to state what happens when the precondition is broken.

With valid data the numbers do not move. For a cap of 5, last value 2, a 10 minute period and 25 minutes elapsed, energy is still 4, the counter is still 5 minutes, and the next regen is still about 300 seconds away. With a period of 0, the same slot now throws from both GetPitcherEnergy and GetRegenCounter, and the message says regenPeriodMinutes is 0 and must be above zero.

Tests should pin down null settings, periods of 0 and -10, and an offset of long.MaxValue, each expecting InvalidOperationException and a message that contains the setting name or the slot id as appropriate. One more should take a slot above the cap with a zero period and expect its last value back, because that is the path an eager check would break. Any test that alters the shared settings has to restore them afterwards.

@@ -1,7 +1,9 @@
 /*
  * Computes a pitcher slot's energy and regen times on the device from a last known value and a
  * regen start offset. Every member reads cap and regenPeriodMinutes from
- * ApplicationSession.Instance.pitcherSlotSettings, so those settings must be loaded first.
+ * ApplicationSession.Instance.pitcherSlotSettings, so those settings must be loaded first. If they
+ * are not, or if a value that is needed cannot be used, an InvalidOperationException names the
+ * value at fault.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +26,12 @@
         {
             var energy = 0;
 
-            if (energyLastValue < ApplicationSession.Instance.pitcherSlotSettings.cap) {
-                var elapsedTime = DateTime.UtcNow - startTime.AddMilliseconds(energyRegenStartDelta);
+            if (energyLastValue < EnergyCap) {
+                var elapsedTime = GetElapsedRegenTime();
                 // One point is added per full period. With cap 5, last value 2, a 10 min period
                 // and 25 min elapsed, floor(2.5) is 2, so energy is 4.
-                var regenCount = (int)Math.Floor(elapsedTime.TotalMinutes / ApplicationSession.Instance.pitcherSlotSettings.regenPeriodMinutes);
-                energy = Math.Min(energyLastValue + regenCount, ApplicationSession.Instance.pitcherSlotSettings.cap);
+                var regenCount = (int)Math.Floor(elapsedTime.TotalMinutes / RegenPeriodMinutes);
+                energy = Math.Min(energyLastValue + regenCount, EnergyCap);
             } else {
                 energy = energyLastValue;
             }
@@ -39,11 +41,11 @@
 
         public TimeSpan GetRegenCounter()
         {
-            var elapsedTime = DateTime.UtcNow - startTime.AddMilliseconds(energyRegenStartDelta);
+            var elapsedTime = GetElapsedRegenTime();
             // This is the time already spent in the current period: 25 min elapsed with a 10 min
             // period leaves 5 min. If the regen start lies in the future, the remainder is
             // negative.
-            var counterMilliseconds = elapsedTime.TotalMilliseconds % (ApplicationSession.Instance.pitcherSlotSettings.regenPeriodMinutes * 60 * 1000);
+            var counterMilliseconds = elapsedTime.TotalMilliseconds % (RegenPeriodMinutes * 60 * 1000);
             return TimeSpan.FromMilliseconds(counterMilliseconds);
         }
 
@@ -53,7 +55,7 @@
             {
                 var regenTime = DateTime.Now;
                 // With a 600 s period and 330 s into it, 270 s are added to the local clock time.
-                var secondsUntilRegen = ApplicationSession.Instance.pitcherSlotSettings.regenPeriodMinutes * 60 - (int)GetRegenCounter().TotalSeconds;
+                var secondsUntilRegen = RegenPeriodMinutes * 60 - (int)GetRegenCounter().TotalSeconds;
                 regenTime = regenTime.AddSeconds(secondsUntilRegen);
                 return regenTime;
             }
@@ -66,14 +68,14 @@
                 var fullRegenTime = NextRegenTime;
                 var curPitcherEnergy = GetPitcherEnergy();
 
-                if (curPitcherEnergy >= ApplicationSession.Instance.pitcherSlotSettings.cap - 1) {
+                if (curPitcherEnergy >= EnergyCap - 1) {
                     return fullRegenTime;
                 }
 
                 // These are the periods needed after the next one. With cap 5 and energy 2, two
                 // more 10 min periods add 20 min.
-                var pitcherRegenMissing = ApplicationSession.Instance.pitcherSlotSettings.cap - curPitcherEnergy - 1;
-                fullRegenTime = fullRegenTime.AddMinutes(pitcherRegenMissing * ApplicationSession.Instance.pitcherSlotSettings.regenPeriodMinutes);
+                var pitcherRegenMissing = EnergyCap - curPitcherEnergy - 1;
+                fullRegenTime = fullRegenTime.AddMinutes(pitcherRegenMissing * RegenPeriodMinutes);
 
                 return fullRegenTime;
             }
@@ -83,7 +85,50 @@
         {
             get
             {
-                return GetPitcherEnergy() >= ApplicationSession.Instance.pitcherSlotSettings.cap;
+                return GetPitcherEnergy() >= EnergyCap;
+            }
+        }
+
+        private static int EnergyCap
+        {
+            get
+            {
+                CheckSettingsLoaded();
+                return ApplicationSession.Instance.pitcherSlotSettings.cap;
+            }
+        }
+
+        private static double RegenPeriodMinutes
+        {
+            get
+            {
+                CheckSettingsLoaded();
+                double period = ApplicationSession.Instance.pitcherSlotSettings.regenPeriodMinutes;
+                // A zero period would give infinity or NaN below, and a negative one would take
+                // energy away. Neither fails reliably by itself.
+                if (!(period > 0)) {
+                    throw new InvalidOperationException(string.Format(
+                        "Pitcher slot setting regenPeriodMinutes is {0}, but it must be above zero.", period));
+                }
+                return period;
+            }
+        }
+
+        private static void CheckSettingsLoaded()
+        {
+            if (ApplicationSession.Instance.pitcherSlotSettings == null) {
+                throw new InvalidOperationException("pitcherSlotSettings must be loaded before pitcher energy or regen times are read.");
+            }
+        }
+
+        private TimeSpan GetElapsedRegenTime()
+        {
+            try {
+                return DateTime.UtcNow - startTime.AddMilliseconds(energyRegenStartDelta);
+            } catch (ArgumentOutOfRangeException e) {
+                throw new InvalidOperationException(string.Format(
+                    "Pitcher slot {0} has energyRegenStartDelta {1} ms, which moves startTime {2:u} out of the valid date range.",
+                    slotId, energyRegenStartDelta, startTime), e);
             }
         }
     }
